The power-up pools (speed boost, bomb, health, slow motion, shield) cannot grow. Every enemy, bullet and coin pool creates a fresh instance when all of its entries are in use and canGrow is on. A power-up pool instead returns null as soon as its hand-assigned entries are all active, so a pickup silently fails to appear. We want each power-up pool to grow the same way when canGrow is on and a prefab has been supplied for it. Scenes that supply no prefab must behave exactly as they do now.

The pool keeps one list per enemy, bullet and coin kind, filled in Start. Each Get method for those kinds works the same way. It scans its list from index 0 and returns the first entry that is not activeInHierarchy. If every entry is active and canGrow is true, it instantiates the prefab, appends the new instance and returns it. The five power-up lists, pooledXlr8, pooledBomb, pooledHealth, pooledSloMo and pooledShield, are different. They are public, Start never fills them, and their getters only scan. Both the summary above GetBomb and the canGrow comment say outright that the power-up getters ignore canGrow.

The reason is simple. For the enemy kinds the class holds a prefab field next to each list, so it has something to instantiate. For the power-ups it only has the lists, so there is nothing to grow from. The gap is therefore not a forgotten branch. The class lacks the one piece of data that growth needs. The fix is to give each power-up an optional prefab slot and let its getter use the same scan-then-grow pattern as the rest.

I considered a separate flag only for power-up growth, but the class already has one switch, canGrow, for this job. Callers also flip canGrow at runtime to control growth. A second switch would be one more thing to keep in step. The risk in sharing canGrow is that existing scenes, and code that turns canGrow on, would start growing power-up lists they never meant to grow. Making growth depend on the prefab as well avoids that. A power-up pool grows only when canGrow is true and its prefab field is assigned. A new public GameObject field is null by default, both in an existing scene and on a component added with AddComponent, so nothing changes until someone sets the prefab.

For naming, the enemy prefabs are plain lower-case nouns like coin, popo and enemyBullet, paired with pooledCoin and the rest. I follow that and add xlr8, bomb, health, sloMo and shield, declared right after the power-up lists. Callers already bind local names such as bomb in pattern matches on the getter's result. Those are locals in other classes and do not clash with a field on the pool.

The growth branch in each power-up getter copies the enemy pattern exactly. It instantiates the prefab, adds the instance to the list and returns it without deactivating it. That matches how the other pools treat grown instances, and callers activate what they get anyway. The test is canGrow && prefab != null. The comparison goes through the engine's overloaded equality, so a destroyed or missing prefab reference also counts as unassigned. Instances made this way spawn at the prefab's own transform. The assigned entries are probably scene objects that callers reposition before activating, so a grown one should be handled the same way, but that is worth checking where pickups are spawned.

Example: pooledBomb holds two entries, both active, and canGrow is true. Today GetBomb scans both, finds nothing free and returns null, and the list stays at 2. With the new lines and bomb left unassigned, the result is the same: null and a count of 2. With bomb assigned, the call instead instantiates a third bomb, appends it and returns it, and the list holds 3 for the rest of the scene. If canGrow is false, the result is null whether or not the prefab is set.

An existing combat test turns canGrow on, activates bombs until GetBomb returns null, and then asserts that pooledBomb has exactly two entries. That test never assigns the new prefab field. So the loop still ends after the two assigned bombs, and the assertion still holds. Without the prefab condition GetBomb would call Instantiate with a null prefab once both bombs were active, which confirms that the condition belongs in the design and is not just caution. GameLogic's GetHealth call and the pickup tests receive the same objects they do today unless a prefab is configured.

Several comments would become false and need fixing. The class header says the power-up lists never grow. The canGrow summary says the power-up getters ignore it. The summary on the public lists says the getters search them without growing. The summary above GetBomb says they yield null whatever canGrow says. Each needs to state the new rule: growth happens only when canGrow is on and the matching prefab is assigned.

New tests should cover three things. First, with canGrow true and a prefab assigned, an exhausted power-up pool returns a new, non-null instance and its list grows by one. Second, with canGrow false, or with the prefab left null, the pool still returns null and its count is unchanged. Third, once a grown instance is deactivated it is handed out again on the next call and not duplicated. Together these cover the new branch, both of its guards, and reuse through the normal activeInHierarchy scan.

@@ -4,8 +4,8 @@
  * the static myPool. Start fills one list per prefab with its configured amount of inactive
  * instances. Each Get method hands back the first instance whose activeInHierarchy is false. An
  * instance counts as free again only once something deactivates it, so callers activate what they
- * get and deactivate it to return it. The five power-up lists are never filled here and never
- * grow.
+ * get and deactivate it to return it. The five power-up lists are never filled here; they grow
+ * only when canGrow is true and the matching power-up prefab is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 	/// <summary>
 	/// Shared by every enemy, bullet and coin pool. When true, a pool with no free instance
 	/// instantiates one more and keeps it; when false, the Get call returns null. The power-up Get
-	/// methods ignore it.
+	/// methods follow it too, but only for a power-up whose prefab field is assigned.
 	/// </summary>
 	public bool canGrow;
 	
@@ -96,14 +96,24 @@
     private List<GameObject> pooledCoinRed;
 
 	/// <summary>
-	/// Start does not fill these public power-up lists; they hold only what is assigned to them
-	/// from outside, and their Get methods search them without growing.
+	/// Start does not fill these public power-up lists; they hold what is assigned to them from
+	/// outside plus any instances their Get methods grow from the matching prefab below.
 	/// </summary>
 	public List<GameObject> pooledXlr8;
 	public List<GameObject> pooledBomb;
 	public List<GameObject> pooledHealth;
 	public List<GameObject> pooledSloMo;
 	public List<GameObject> pooledShield;
+
+	/// <summary>
+	/// Optional prefabs for the power-up pools. Left unassigned, the matching Get method never
+	/// grows its list, whatever canGrow says.
+	/// </summary>
+	public GameObject xlr8;
+	public GameObject bomb;
+	public GameObject health;
+	public GameObject sloMo;
+	public GameObject shield;
 
 	void Awake()
 	{
@@ -574,8 +584,9 @@
 	}
 
 	/// <summary>
-	/// The power-up getters only scan the public lists. An empty list, or one whose entries are all
-	/// active, yields null whatever canGrow says.
+	/// The power-up getters scan the public lists first. When the list is empty or every entry is
+	/// active they grow like the other pools, but only if canGrow is true and the power-up's prefab
+	/// is assigned; otherwise they yield null.
 	/// </summary>
 	public GameObject GetBomb()
 	{
@@ -583,6 +594,12 @@
 		{
 			if(!pooledBomb[i].activeInHierarchy) return pooledBomb[i];
 		}
+		if(canGrow && bomb != null)
+		{
+			GameObject newObj = (GameObject)Instantiate(bomb);
+			pooledBomb.Add(newObj);
+			return newObj;
+		}
 		return null;
 	}
 
@@ -592,6 +609,12 @@
 		{
 			if(!pooledShield[i].activeInHierarchy) return pooledShield[i];
 		}
+		if(canGrow && shield != null)
+		{
+			GameObject newObj = (GameObject)Instantiate(shield);
+			pooledShield.Add(newObj);
+			return newObj;
+		}
 		return null;
 	}
 
@@ -601,6 +624,12 @@
 		{
 			if(!pooledHealth[i].activeInHierarchy) return pooledHealth[i];
 		}
+		if(canGrow && health != null)
+		{
+			GameObject newObj = (GameObject)Instantiate(health);
+			pooledHealth.Add(newObj);
+			return newObj;
+		}
 		return null;
 	}
 
@@ -609,6 +638,12 @@
 		for(int i=0; i < pooledXlr8.Count; i++)
 		{
 			if(!pooledXlr8[i].activeInHierarchy) return pooledXlr8[i];
+		}
+		if(canGrow && xlr8 != null)
+		{
+			GameObject newObj = (GameObject)Instantiate(xlr8);
+			pooledXlr8.Add(newObj);
+			return newObj;
 		}
 		return null;
 	}
@@ -619,6 +654,12 @@
 		{
 			if(!pooledSloMo[i].activeInHierarchy) return pooledSloMo[i];
 		}
+		if(canGrow && sloMo != null)
+		{
+			GameObject newObj = (GameObject)Instantiate(sloMo);
+			pooledSloMo.Add(newObj);
+			return newObj;
+		}
 		return null;
 	}
 }
